The Philips frame tests pin down very little. Framing is checked for a single id, with one data byte or none, and every checked frame has the same check byte whether it is taken as an XOR or as a plain sum. Validate is only tried with a changed check byte or a changed length. Reading from the serial line covers one way of splitting a reply and one way of cutting it short. A frame builder or reader that broke on longer data, on another id, or at another split point would still pass. Coverage should span these cases.

The existing Philips test builds one message, Id 0x18 with Data "01", and compares it to the literal "0418011d". It then builds the same id with no data and expects "03181b". Validate is asked about four strings: the good frame in both letter cases, the frame with only its last byte changed to 1c, and the frame with its length byte changed to 05 and the check byte set to 1c. Those lines are all true checks, but they sample the frame format at very few points.

The first weakness is the check byte itself. The comment calls it a check value without saying which one. In every literal used here the bytes share no set bits: 04, 18 and 01 give 1d whether they are XORed or added, and 03 and 18 give 1b either way. The reply used by the serial test, 05 01 19 02 with check 1f, is not: 05 and 01 share a bit, so its byte sum is 21 while its XOR is 1f. A frame builder that summed instead of XORing would pass everything the file checks today. I want at least one case where the two rules disagree. Id 0x01 with data "ff00ff" gives the bytes 06 01 ff 00 ff. Their XOR is 07 and their byte sum modulo 256 is 05. An expected frame of "0601ff00ff07" tells the two rules apart.

The second weakness is data length. Only zero and one data bytes are tried, so a builder that stopped after the first data byte would not be caught. I want frames with two, three and six data bytes, and ids other than 0x18. For each one the length byte and Length should equal three plus the number of data bytes.

Writing every expected frame out as a literal would fill the test with hex that nobody can check by eye. I prefer a small helper in the test class that builds the expected frame by hand from an id and hex data. It writes a byte counting the whole frame, then the id, the data bytes, and the XOR of everything before it, each as two lowercase hex digits. This states the framing rule once, in test code that does not depend on PhilipsMessage. For Id 0x18 and "01" it gives 04 18 01 and then 1d, which is "0418011d", the literal the test already uses. For no data it gives "03181b". So the helper agrees with the checks that are already there, and I keep those literal checks as well as adding a comparison against the helper.

A parameterised xunit Theory suits the framing cases better than more Fact methods. Each row is an id and a data string. The body sets Id and Data, then compares ToString to the helper, Length to three plus half the data length, and checks that Validate accepts the frame in lowercase and in uppercase. I cast the id to byte when assigning, because the existing code only shows Id taking an integer literal. A byte converts implicitly to any wider integer type that Id may have. I keep the ids at 0x7f or below, and the data in lowercase with digits where possible, so the test relies on nothing beyond what the present literals already show about hex formatting.

Validate is the next gap. Today it is only shown to reject a wrong check byte and a wrong length. If Validate really checks the XOR, then flipping any single byte of a good frame has to fail, whether that byte is the length, the id, a data byte or the check byte. That follows from the rule and not from any one implementation. A Theory over byte positions 0 to 4 of Frame(0x18, "0102"), which is 05 18 01 02 1e, flips the low bit of one byte and expects false. For position 1 the bad frame is 05 19 01 02 1e, whose bytes XOR to 1f rather than 1e. I also add one frame that is missing its last byte, "041801", to the existing Fact. Its length byte claims four bytes but only three are there, and 04 ^ 18 is 1c, not 01, so it fails on both counts. I do not add a frame with an extra trailing byte. XOR over the whole frame stays zero when that extra byte is 00, so only a strict length check would catch it. The current checks show that Validate compares the length byte with the frame, but not how strictly.

For the serial line, the helper PhilipsReply already starts the line script with any number of hex pieces and returns the Data that getFromSerialPort reads. Today it is used with two pieces split after the third byte, and with the first piece alone. A reader that happened to work only when the first read delivered the length, id and one data byte together would pass. I want the same reply sent whole, byte by byte, and split right after the length byte. All three should read as data "1902". xunit's InlineData cannot easily carry a string array, so each row holds the pieces as one space-separated string, and the test splits it on spaces before calling PhilipsReply. PhilipsReply keeps its signature.

Truncated replies need the same spread. The existing promise is that a reply cut short gives empty data rather than a partial one. I test that at every cut point of 05 01 19 02 1f: only the length byte, length and id, one data byte, and every byte but the check byte. That last case matters most, because a reader that returned its data once the data bytes had arrived, without waiting for the check byte, would give "1902" there instead of "".

A round trip ties the two halves together. A frame built by PhilipsMessage with Id 0x01 and some data, sent over the line as the display would send it, should be read back with the same data. I use Id 0x01 because that is the id of the reply already known to be read correctly. The data strings are "19", "1902" and "102030", all digits, so the check does not depend on the letter case the reader uses for data. The frame for "102030" is 06 01 10 20 30 followed by 07, and its XOR and sum differ again, 07 against 67.

These serial cases are slower than the rest, since each one starts the line script and may wait for the one-second read timeout. That cost already exists for the two current reads, and each added row pays it once. I accept it because reading replies correctly is the part of the protocol most likely to break in the field.

Nothing outside the Philips tests changes. Week, Midnight and Today keep their signatures and bodies, so the uses of Week and Midnight elsewhere in the test project still compile and behave as now. The new helper is private to this class, and no existing assertion is removed or loosened. The file header comment gains a mention of the wider frame and split coverage and of the new helper. The comment in the existing Fact now names the check byte as the XOR of the bytes before it, which matches its literals and the helper.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the rule classes. They cover PhilipsMessage framing, checking and reading from a
- * serial line, Schedule's week of hours and day exceptions, when TDT and App programs are on air,
- * and Bloque's turn-by-turn rotation. Week and Midnight build schedule inputs and exception dates;
- * ScreenTests uses them too.
+ * serial line (for frames of several ids and data lengths, and replies split or cut short at any
+ * byte), Schedule's week of hours and day exceptions, when TDT and App programs are on air, and
+ * Bloque's turn-by-turn rotation. Week and Midnight build schedule inputs and exception dates;
+ * ScreenTests uses them too. Frame builds an expected Philips frame by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,79 @@
         m.Id = 0x18;
         m.Data = "01";
         // The first byte counts every byte of the frame: 04 with one data byte, 03 without,
-        // matching Length 4. The last byte is a check value, so changing it alone, or the length,
-        // fails Validate. Letter case is ignored.
+        // matching Length 4. The last byte is the XOR of the bytes before it, 04 ^ 18 ^ 01 = 1d,
+        // so changing it alone, or the length, fails Validate, and so does a frame missing its
+        // last byte. Letter case is ignored.
         Assert.Equal("0418011d", m.ToString());
+        Assert.Equal(Frame(0x18, "01"), m.ToString());
         Assert.Equal(4, m.Length);
         Assert.True(PhilipsMessage.Validate("0418011d"));
         Assert.True(PhilipsMessage.Validate("0418011D"));
         Assert.False(PhilipsMessage.Validate("0418011c"));
         Assert.False(PhilipsMessage.Validate("0518011c"));
+        Assert.False(PhilipsMessage.Validate("041801"));
 
         PhilipsMessage noData = new PhilipsMessage();
         noData.Id = 0x18;
         Assert.Equal("03181b", noData.ToString());
+        Assert.Equal(Frame(0x18, ""), noData.ToString());
+        Assert.True(PhilipsMessage.Validate("03181b"));
+    }
+
+    /// <summary>
+    /// The frame a PhilipsMessage with this id and hex data should give, built by hand: a byte
+    /// counting every byte of the frame, the id, the data, then the XOR of all the bytes before it.
+    /// </summary>
+    static string Frame(int id, string data)
+    {
+        List<int> bytes = new List<int>();
+        bytes.Add(3 + data.Length / 2);
+        bytes.Add(id);
+        for (int i = 0; i < data.Length; i += 2) bytes.Add(Convert.ToInt32(data.Substring(i, 2), 16));
+        int check = 0;
+        foreach (int b in bytes) check ^= b;
+        bytes.Add(check);
+        string hex = "";
+        foreach (int b in bytes) hex += b.ToString("x2");
+        return hex;
+    }
+
+    [Theory]
+    [InlineData(0x18, "")]
+    [InlineData(0x18, "0102")]
+    [InlineData(0x01, "1902")]
+    [InlineData(0x01, "ff00ff")]
+    [InlineData(0x7f, "0123456789ab")]
+    public void PhilipsFramesCountTheirBytesAndEndInTheirXor(int id, string data)
+    {
+        // For any id and any number of data bytes, the first byte is the frame's length in bytes
+        // and matches Length, and the last is the XOR of every byte before it. With "ff00ff" the
+        // XOR, 07, differs from the byte sum, 05, so a summed check byte would fail here.
+        PhilipsMessage m = new PhilipsMessage();
+        m.Id = (byte)id;
+        m.Data = data;
+        string frame = Frame(id, data);
+        Assert.Equal(frame, m.ToString());
+        Assert.Equal(3 + data.Length / 2, m.Length);
+        Assert.True(PhilipsMessage.Validate(frame));
+        Assert.True(PhilipsMessage.Validate(frame.ToUpperInvariant()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PhilipsValidateRejectsAnyOneByteChanged(int position)
+    {
+        // Changing any single byte of a good frame, whether the length, the id, a data byte or
+        // the check byte, breaks the XOR, so Validate fails whichever byte it is.
+        string frame = Frame(0x18, "0102");
+        int changed = Convert.ToInt32(frame.Substring(position * 2, 2), 16) ^ 0x01;
+        string bad = frame.Substring(0, position * 2) + changed.ToString("x2") + frame.Substring(position * 2 + 2);
+        Assert.True(PhilipsMessage.Validate(frame));
+        Assert.False(PhilipsMessage.Validate(bad));
     }
 
     /// <summary>The reply that getFromSerialPort reads from a line sending these hex pieces.</summary>
@@ -66,6 +128,44 @@
         // 1902. A reply cut short gives empty data rather than a partial one.
         Assert.Equal("1902", PhilipsReply("050119", "021f"));
         Assert.Equal("", PhilipsReply("050119"));
+    }
+
+    [Theory]
+    [InlineData("050119021f")]
+    [InlineData("05 01 19 02 1f")]
+    [InlineData("05 0119021f")]
+    public void PhilipsRepliesAreJoinedAtAnySplit(string pieces)
+    {
+        // The same reply, 05 01 19 02 1f, sent whole, byte by byte or split right after its
+        // length byte, is read as one message with data 1902. Pieces are separated by spaces.
+        Assert.Equal("1902", PhilipsReply(pieces.Split(' ')));
+    }
+
+    [Theory]
+    [InlineData("05")]
+    [InlineData("0501")]
+    [InlineData("050119")]
+    [InlineData("05011902")]
+    public void PhilipsRepliesCutShortGiveNoData(string pieces)
+    {
+        // The reply 05 01 19 02 1f cut after any byte before its last gives empty data, even when
+        // every data byte has arrived and only the check byte is missing.
+        Assert.Equal("", PhilipsReply(pieces.Split(' ')));
+    }
+
+    [Theory]
+    [InlineData("19")]
+    [InlineData("1902")]
+    [InlineData("102030")]
+    public void PhilipsFramesBuiltHereAreReadBack(string data)
+    {
+        // A frame built by PhilipsMessage, sent over the line as a display would send it, is read
+        // back with the same data.
+        PhilipsMessage m = new PhilipsMessage();
+        m.Id = 0x01;
+        m.Data = data;
+        Assert.Equal(Frame(0x01, data), m.ToString());
+        Assert.Equal(data, PhilipsReply(m.ToString()));
     }
 
     /// <summary>
